While a menu page is fading in or out, any other push, pop or replace request is silently thrown away. A quick second tap, or a script that opens a page and then immediately another, loses the later request, and the menu ends up on a page nobody asked for. Menus should be able to opt into keeping such requests and running them, in the order they came, once the running transition has finished. Callers also need a way to discard waiting requests. Menus that do not opt in must behave exactly as they do today.

Every stack change on this menu goes through a coroutine guarded by `_stackLock`. The comment on the field says so directly: while a push, pop or replace runs, a request that starts meanwhile finds the lock set and is dropped, not queued. `PopMenuPage` just calls `StartCoroutine(PopMenuPageCoroutine())`, and the first thing that coroutine does is test `_stackLock==false`. If the test fails, it falls through and ends. `PushMenuPage` and `ReplaceMenuPage` follow the same pattern. Each transition is a fade-out, a fade-in or both, each of several frames, so the window in which requests vanish is not small.

That window matters in practice. Suppose the stack holds a single page and a push to a second page starts. A few frames later, while the first page is still fading out, something calls `PopMenuPage`. Today the pop coroutine finds the lock held and does nothing, so the stack ends as two pages and the player sees the page they tried to leave. The same thing happens to a replace issued right after a push, or to two pushes issued back to back. The caller gets no signal that its request was ignored.

What I want is an opt-in mode in which such requests are kept and run afterwards in arrival order, with the default unchanged. I am adding a public bool, `_queueStackRequests`, in the same style as `_isPauseMenu` and `MayHaveGameFeed`, so it can be set per menu in the inspector. It defaults to false. The pending requests live in a `Queue<IEnumerator>`. `System.Collections.Generic` is already imported for that.

The natural unit to queue is the transition coroutine itself. `PopMenuPageCoroutine()`, `PushMenuPageCoroutine(menuPage)` and `ReplaceMenuPageCoroutine(menuPage)` build an iterator whose body does not run until it is started. The page argument is captured at request time, and the lock test happens only once the coroutine actually begins. Once the previous transition has released the lock, starting a queued iterator behaves exactly as if the request had just been made.

One way to chain the queue would be to touch the tail of each of the three coroutines, right where they set `_stackLock = false`, and start the next request there. I prefer not to. `HidePauseMenuSafe` also yields on `PopMenuPageCoroutine` directly, and I do not want the pause-hiding path to start other work just before it deactivates the object. So the three coroutines stay untouched. All three public entry points go through one method, `RequestStackChange`, instead. If the lock is held and queuing is on, that method enqueues the iterator. Otherwise it starts it wrapped in `RunStackChange`. The wrapper yields on the transition, then calls `RunNextStackRequest`, which dequeues and starts the oldest waiting request.

With queuing off, the only difference from today is the wrapper. The inner coroutine still starts when it did and still meets the same lock test. A request that finds the lock held still ends without effect, and the wrapper then finds an empty queue and does nothing.

`RunNextStackRequest` checks `!_stackLock` before dequeuing, which covers two cases. First, another transition may already hold the lock when a wrapped one finishes. That can happen because `HidePauseMenuSafe` forcibly clears the lock and starts its own pop, leaving the interrupted transition still running. Second, a dequeued request has to be able to take the lock itself. Starting it while the lock is held would make its own test fail and silently lose it. That is the very behaviour this option exists to avoid.

The pause path needs explicit care. `HidePauseMenuSafe` clears the lock, pops the pause page and then calls `gameObject.SetActive(false)`. Deactivating the object stops its coroutines, so anything started from the queue at that point would be killed half-way, possibly with `_stackLock` left set. Anything left in the queue would also sit there until the pause menu is shown again. So that method now discards the queue both before its pop and after it. Requests made during the pause page's fade-out still reach the queue, because the pop holds the lock. They are thrown away just before deactivation, which is what happened to them before this option existed. For the same reason, I am exposing that discard as a public method. A caller that is about to tear down or reconfigure a menu can use it to drop whatever is still waiting.

A worked example with queuing on: the stack is one page, A, and `PushMenuPage(B)` starts and takes the lock. During B's transition, `PopMenuPage()` is called, finds the lock held, and its iterator goes into the queue. When the push finishes and releases the lock, the wrapper's call to `RunNextStackRequest` starts the pop. The pop fades B out, pops it, gives A focus and fades it in, so the stack ends as just A. With queuing off, the same sequence ends with A and B on the stack, exactly as today. A second example: `PushMenuPage(B)` followed at once by `ReplaceMenuPage(C)`. With queuing on, the replace runs after the push, and the stack ends as A and C. With it off, it ends as A and B.

There are edge cases. Queued pops are not checked against the stack depth. If more pops are queued than there are pages, the extra ones hit `Pop` on an empty stack, just as a direct pop on an empty stack does today. Deciding how many pops make sense remains the caller's job. Turning the option off while requests are waiting does not discard them. They still run as each transition ends, which seems the least surprising behaviour, and the public discard method is there for callers who want otherwise. The splash page pushed in `Start` bypasses the coroutines and the lock entirely, so it is unaffected. `ShowPauseMenu`, `ShowLevelBrowser` and `ShowBuyNowPage` all go through `PushMenuPage`, so they gain queuing automatically when it is enabled. Their current callers keep working with no change.

The comments need updating too. The header says that while a transition runs, `_stackLock` makes any new request do nothing, and the field comment says requests are dropped, not queued. Both are now true only when the option is off, so both gain the exception. `HidePauseMenuSafe`'s summary gains a sentence about discarding waiting requests.

For tests, a few things need pinning down. With the option off, a pop issued during a push leaves both pages on the stack, and nothing is kept for later. With it on, the same sequence leaves only the first page once all fades have finished. Several queued requests run in the order they were made. After `HidePauseMenu`, the queue is empty even if requests arrived during the fade-out. The discard method leaves the current transition running but prevents any waiting request from starting afterwards.

@@ -2,7 +2,8 @@
  * Owns a stack of menu pages and forwards each frame's Update and OnGUI to the top page only.
  * Push, pop and replace run as coroutines. Each one fades the current page out through the alpha
  * of _guiColor, changes the stack, calls OnFocus on the new top page and fades it in. While one
- * runs, _stackLock makes any new request do nothing. After Awake requests an ad, fuseDisplayed
+ * runs, _stackLock makes any new request do nothing, unless _queueStackRequests is set; then the
+ * request waits and runs once the running one ends, in arrival order. After Awake requests an ad, fuseDisplayed
  * keeps Update and OnGUI returning early until EndOfFuse clears it. Pausing stops time, disables
  * the player and pushes the pause page; resuming restores time and pops that page.
  */
@@ -76,9 +77,20 @@
 	
 	/// <summary>
 	/// True while a push, pop or replace coroutine runs; a request that starts meanwhile finds it
-	/// set and is dropped, not queued.
+	/// set and is dropped, not queued, unless _queueStackRequests is set.
 	/// </summary>
 	private bool _stackLock = false;
+
+	/// <summary>
+	/// When set, a push, pop or replace requested while another one runs waits and is run after it,
+	/// in the order the requests came in. Off by default, which keeps dropping such requests.
+	/// </summary>
+	public bool _queueStackRequests = false;
+
+	/// <summary>
+	/// Transitions waiting for _stackLock to be released. Only filled while _queueStackRequests is set.
+	/// </summary>
+	private Queue<IEnumerator> _pendingStackRequests = new Queue<IEnumerator>();
 
 	private GameObject _soundManager;
 
@@ -167,12 +179,15 @@
 	
 	/// <summary>
 	/// The lock is cleared first, so this pop goes ahead even if another transition holds it. Once
-	/// the page has faded out, the whole pause menu object is deactivated.
+	/// the page has faded out, the whole pause menu object is deactivated. Requests still waiting
+	/// are discarded before and after the pop, since the deactivated menu could not finish them.
 	/// </summary>
 	IEnumerator HidePauseMenuSafe()
 	{
+		ClearPendingMenuPageRequests();
 		_stackLock = false;
 		yield return StartCoroutine(PopMenuPageCoroutine());
+		ClearPendingMenuPageRequests();
 		gameObject.SetActive(false);
 	}
 	
@@ -274,7 +289,50 @@
 	
 	public void PopMenuPage()
 	{
-		StartCoroutine(PopMenuPageCoroutine());
+		RequestStackChange(PopMenuPageCoroutine());
+	}
+
+	/// <summary>
+	/// Starts a push, pop or replace. While another one holds _stackLock the request is dropped as
+	/// before, or kept for later when _queueStackRequests is set.
+	/// </summary>
+	void RequestStackChange(IEnumerator transition)
+	{
+		if (_stackLock && _queueStackRequests)
+		{
+			_pendingStackRequests.Enqueue(transition);
+			return;
+		}
+		StartCoroutine(RunStackChange(transition));
+	}
+
+	/// <summary>
+	/// Runs one transition to its end, then hands over to the oldest waiting request, if any.
+	/// </summary>
+	IEnumerator RunStackChange(IEnumerator transition)
+	{
+		yield return StartCoroutine(transition);
+		RunNextStackRequest();
+	}
+
+	void RunNextStackRequest()
+	{
+		// A waiting request is only started once the lock is free, so that its own lock check
+		// passes. If another transition has taken the lock meanwhile, as HidePauseMenuSafe does,
+		// the queue is left alone.
+		if (!_stackLock && _pendingStackRequests.Count > 0)
+		{
+			StartCoroutine(RunStackChange(_pendingStackRequests.Dequeue()));
+		}
+	}
+
+	/// <summary>
+	/// Discards every request still waiting for the running transition to end. The running
+	/// transition itself is not affected.
+	/// </summary>
+	public void ClearPendingMenuPageRequests()
+	{
+		_pendingStackRequests.Clear();
 	}
 	
 	IEnumerator PopMenuPageCoroutine()
@@ -298,7 +356,7 @@
 	
 	public void PushMenuPage(MenuPage menuPage)
 	{
-		StartCoroutine(PushMenuPageCoroutine(menuPage));
+		RequestStackChange(PushMenuPageCoroutine(menuPage));
 	}
 	
 	IEnumerator PushMenuPageCoroutine(MenuPage menuPage)
@@ -320,7 +378,7 @@
 	
 	public void ReplaceMenuPage(MenuPage menuPage)
 	{
-		StartCoroutine(ReplaceMenuPageCoroutine(menuPage));
+		RequestStackChange(ReplaceMenuPageCoroutine(menuPage));
 	}
 	
 	IEnumerator ReplaceMenuPageCoroutine(MenuPage menuPage)
